Dequeue() hands back the next item but not the priority it was queued under. A caller that needs both, such as a fill that compares the level just taken with its neighbours, has to find the priority in a separate step beforehand or store it in the item. It should be possible to take the next item and learn its priority in one call, with existing calls behaving as they do today.

Dequeue() walks storage.Values from the lowest priority, stops at the first queue with something in it, lowers Count and returns the front item. Because it iterates over the values alone, the key of the bucket it stops at is never in hand. The priority is known to the dictionary at exactly that moment and is then lost to the caller. Anyone who wants it has to ask before taking the item, and since emptied buckets stay in storage, a separate lookup probably walks past the same empty buckets a second time.

I want an overload of Dequeue with an out parameter for the priority. It iterates over the key and queue pairs instead of the values, so the key comes from the very bucket the item leaves. Returning a pair object would also work, but it would make callers unpack a result for what is one extra value, and the return type of the parameterless method cannot change without breaking its callers. An out parameter keeps the item as the return value in both forms. It also sits legally beside Dequeue(T): a caller passing a plain priority still binds to that one, because out has to be written at the call.

Two copies of the same scan would be easy to let drift apart, so the parameterless Dequeue() becomes a call to the new overload that ignores the priority. The empty check and its exception text move along with the scan, so an empty queue still throws the same Exception from either form. The new overload leaves emptied buckets in storage, just as Dequeue() does. Removing them there would mean altering the dictionary in the middle of its own enumeration, and it is a separate matter from reporting the priority.

Take integer priorities with an emptied bucket at 3, a bucket at 5 holding "a" then "b", and Count at 2. Today Dequeue() skips 3, returns "a" and leaves Count at 1, and nothing tells the caller that "a" came from 5. With the overload the same call returns "a", sets the priority to 5 and leaves Count at 1. The next one returns "b", again with 5, and Count reaches 0. One more call throws, and Dequeue() gives the same items in the same order throughout.

What comes back is the key of the bucket, which all items in that bucket share. The fallthrough after the loop should stay unreachable while Count is right, but the out parameter must be assigned there too, so it gets default(T) next to the existing default(U). A test should pin the item and priority together across two buckets, the skipping of an emptied bucket, the drop in Count, and the exception on an empty queue for both forms. The comment at the top lists the ways of taking items, so it needs to mention the new one.

@@ -2,7 +2,8 @@
  * Priority queue that groups items by priority in a SortedDictionary. Priorities stay in ascending
  * order, and items of equal priority come out first in, first out. Count tracks items across all
  * buckets. Dequeue and Peek scan from the lowest priority to the first non-empty bucket, while
- * Dequeue(T) takes from a named priority.
+ * Dequeue(T) takes from a named priority. Dequeue(out T) takes the same item as Dequeue and also
+ * reports the priority it was stored under.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,30 @@
         /// </summary>
         public U Dequeue()
         {
+            T priority;
+            return Dequeue(out priority);
+        }
+
+        /// <summary>
+        /// Takes the next item like Dequeue() and sets priority to the key of the bucket it came
+        /// from. Emptied buckets stay in storage here as well.
+        /// </summary>
+        public U Dequeue(out T priority)
+        {
             if (IsEmpty)
             {
                 throw new Exception("Please check that priorityQueue is not empty before dequeing");
             }
-            foreach (Queue<U> q in storage.Values)
+            foreach (KeyValuePair<T, Queue<U>> entry in storage)
             {
-                if (q.Count > 0)
+                if (entry.Value.Count > 0)
                 {
                     Count--;
-                    return q.Dequeue();
+                    priority = entry.Key;
+                    return entry.Value.Dequeue();
                 }
             }
+            priority = default(T);
             return default(U); //should not reach here
         }
 
